Clients of the error-checking options server can write any option and get success, but the value is thrown away, and reading that option straight afterwards still raises a not-implemented error. A client that saves, changes and restores these settings cannot work against it, and nothing tells it that the write had no effect.

Make every option, including the indicator color index, read back what was last written to that server object. An option that holds no value, because it was never written or was last written as null, should keep failing with today's error code. The application, creator, parent and release members should stay as they are.

The options on this server come in pairs, and the two halves of each pair disagree. A setter such as setTextDate has an empty body, so it returns normally whatever it is given, while getTextDate does nothing except throw a ComException with -2147467263. From a COM client's side, the write succeeds and the read of the same option fails. The comments beside the methods describe this openly, so it is a known limit of the class and no slip in one method.

The cause is simply that the object has nowhere to put a value. The header says it keeps no state between calls, and the getters have nothing they could return. Correcting one getter would not help. Each of the eleven options needs a place to live, a setter that fills it and a getter that consults it.

There are two ways to make the halves agree. One is to have the setters throw the same code as the getters, which would be honest but would break clients that write options today and carry on. The other is to let the getters answer once there is something to answer with. I prefer the second, because every write that succeeds now still succeeds, and the only calls that change are reads that fail at present.

What a read should give before any write needs some care. I could seed each option with a default, but nothing in this class says what the defaults are, and an invented one would look to a client like a real setting. A read of an option with no value therefore keeps throwing -2147467263. That is also the conservative choice for any client that already handles this error on a fresh object.

For storage I want one private field per option, ten of type VariantBool and one of type XlColorIndex. A dictionary keyed by option name would need fewer declarations, but it would lose the static types and bring casts and string keys into code whose set of options is fixed by the interface. Plain fields are easier to follow here, and a null field already means that no value is held, so no companion flags are needed.

The check for a missing value is the same in every getter, so it belongs in one small private helper. Since the options have two different types, I make it generic over reference types: it returns its argument when that is not null and throws otherwise. Each getter passes its field by value, so the field is read once and the value tested is the value returned.

The helper does not widen what COM clients can reach. The constructor's comment says that registration covers the ErrorCheckingOptions interface type, and the helper is a private static method that is not part of that interface. The public signatures stay as they are, so the interface is implemented exactly as before and a subclass that overrides one of these virtual methods still compiles.

Take setTextDate called with a VariantBool holding true, followed by getTextDate. Under the present lines the setter drops the argument and the getter throws a ComException with -2147467263. Under the new lines the setter puts the argument in textDate and the getter returns that same object, so the client sees true. If the client then writes a VariantBool holding false, the next read returns the false one.

Now take a fresh server on which only setNumberAsText has been called. Today getNumberAsText and getOmittedCells both throw. Afterwards getNumberAsText returns the written value, while getOmittedCells still throws -2147467263 because its own field is null. The options stay independent of each other, which matters to a client that probes for what is supported one option at a time.

Null is the main edge case. The setters accept it silently today, and I do not want them to start throwing. With plain assignment, a null write leaves the field null, so the next read fails with the usual code, just as it does now. If a value was stored earlier, writing null clears it. That is the natural meaning of the assignment, and I spell it out in the comment on the fields.

The color index gets the same treatment without added validation. setIndicatorColorIndex accepts any XlColorIndex at present, and rejecting some of them would be a new failure for callers and a separate decision. The value comes back as written, whether or not it is a sensible index. The comment there has to change, because it says that the value is not kept.

The setters keep the reference they receive and make no copy. That is right as long as the dispatch layer hands over a fresh argument object for each call, which is probably so but still has to be checked. If it reuses or releases arguments after the call returns, the setters would have to copy the value first. I also add no locking: each option is a single reference, and no rule here ties one option to another.

Several comments become false and have to move with the code: the file header, the class summary, the note in release_ that compares it with the getters, and the remarks on the background checking, color index, number-as-text and table formula members. I also want the header to say that nothing acts on the stored values and that they last only as long as the object. Otherwise a reader could take a successful read as proof that error checking itself has been configured.

A test should go through all eleven options on one server object. For each it should check that a read before any write throws with -2147467263, that a read after a write returns the written object, that a second write replaces the first, and that a null write brings the error back. It should also write distinct objects to all the options before reading any of them, because the likeliest mistake in such repetitive code is a getter wired to its neighbour's field, for instance inconsistentFormula in place of inconsistentTableFormula. Finally, release_ should be shown to throw as it does today.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of error-checking option flags to COM automation clients through a dispatch server
  * built from caller-supplied coclass metadata. Construction registers the ErrorCheckingOptions
- * interface's methods, and that is the only setup needed before calls arrive. Reading any option,
- * or the application, creator or parent members, throws a ComException carrying one fixed HRESULT.
- * Each option write returns without storing anything, so the object keeps no state between calls.
+ * interface's methods, and that is the only setup needed before calls arrive. Each option write is
+ * kept in memory on this object, and later reads of that option return the written value. Reading an
+ * option that holds no value, or the application, creator or parent members, throws a ComException
+ * carrying one fixed HRESULT. Stored values last only as long as the object, and nothing acts on them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +20,30 @@
 namespace excel.excel.server
 {
     /// <summary>
-    /// COM dispatch server for the ErrorCheckingOptions interface. Getters fail with E_NOTIMPL; setters ignore their value.
+    /// COM dispatch server for the ErrorCheckingOptions interface. Option setters keep their value and the
+    /// matching getters return it; an option that holds no value, and every member that is not an option,
+    /// fails with E_NOTIMPL.
     /// </summary>
     [Implements(new string[] {
         "excel.excel.ErrorCheckingOptions"})]
     public class ErrorCheckingOptionsServer : IDispatchServer, ErrorCheckingOptions
     {
+        #region Fields
+        // Last value written to each option. Null means that the option holds no value, either
+        // because it was never written or because null was written to it, and reading it fails.
+        private VariantBool backgroundChecking;
+        private XlColorIndex indicatorColorIndex;
+        private VariantBool evaluateToError;
+        private VariantBool textDate;
+        private VariantBool numberAsText;
+        private VariantBool inconsistentFormula;
+        private VariantBool omittedCells;
+        private VariantBool unlockedFormulaCells;
+        private VariantBool emptyCellReferences;
+        private VariantBool listDataValidation;
+        private VariantBool inconsistentTableFormula;
+        #endregion
+        
         #region Class initialization
         [HideFromJava]
         static ErrorCheckingOptionsServer() {
@@ -48,11 +67,22 @@
         }
         #endregion
         
+        #region Helper methods
+        // Returns the stored option value, or fails with E_NOTIMPL when the option holds none.
+        // No default is made up here, so a client can tell an unset option from a written one.
+        private static T requireWritten<T>(T value) where T : class {
+            if (value == null) {
+                throw new ComException(-2147467263);
+            }
+            return value;
+        }
+        #endregion
+        
         #region Regular methods
         [LineNumberTable(35)]
         public virtual com.jniwrapper.UInt32 release_() {
-            // release_ fails with the same code as the getters, so a client calling it through
-            // this interface gets an error rather than a count.
+            // release_ always fails, with the same code as a read of an option that holds no
+            // value, so a client calling it through this interface gets an error, not a count.
             throw new ComException(-2147467263);
         }
         
@@ -73,100 +103,111 @@
         
         [LineNumberTable(67)]
         public virtual VariantBool getBackgroundChecking() {
-            throw new ComException(-2147467263);
-        }
-        
-        // Any value, including null, is discarded. A following getBackgroundChecking call
-        // therefore still throws, so a client cannot read back what it wrote.
+            return requireWritten(backgroundChecking);
+        }
+        
+        // Any value is accepted, including null. Writing null clears the option, so a following
+        // getBackgroundChecking call throws as if nothing had been written.
         public virtual void setBackgroundChecking(VariantBool vb) {
+            backgroundChecking = vb;
         }
         
         [LineNumberTable(83)]
         public virtual XlColorIndex getIndicatorColorIndex() {
-            throw new ComException(-2147467263);
-        }
-        
-        // The color index is neither range-checked nor kept, so an out-of-range value is accepted
-        // as silently as a valid one.
+            return requireWritten(indicatorColorIndex);
+        }
+        
+        // The color index is kept but not range-checked, so an out-of-range value is accepted as
+        // silently as a valid one and is read back unchanged.
         public virtual void setIndicatorColorIndex(XlColorIndex xci) {
+            indicatorColorIndex = xci;
         }
         
         [LineNumberTable(99)]
         public virtual VariantBool getEvaluateToError() {
-            throw new ComException(-2147467263);
+            return requireWritten(evaluateToError);
         }
         
         public virtual void setEvaluateToError(VariantBool vb) {
+            evaluateToError = vb;
         }
         
         [LineNumberTable(115)]
         public virtual VariantBool getTextDate() {
-            throw new ComException(-2147467263);
+            return requireWritten(textDate);
         }
         
         public virtual void setTextDate(VariantBool vb) {
+            textDate = vb;
         }
         
         [LineNumberTable(131)]
         public virtual VariantBool getNumberAsText() {
-            throw new ComException(-2147467263);
-        }
-        
-        // As with the other flag setters, the write succeeds from the caller's side even though
-        // getNumberAsText will still fail.
+            return requireWritten(numberAsText);
+        }
+        
+        // As with the other flag setters, the write only affects what getNumberAsText returns;
+        // no checking of cells is switched on or off.
         public virtual void setNumberAsText(VariantBool vb) {
+            numberAsText = vb;
         }
         
         [LineNumberTable(147)]
         public virtual VariantBool getInconsistentFormula() {
-            throw new ComException(-2147467263);
+            return requireWritten(inconsistentFormula);
         }
         
         public virtual void setInconsistentFormula(VariantBool vb) {
+            inconsistentFormula = vb;
         }
         
         [LineNumberTable(163)]
         public virtual VariantBool getOmittedCells() {
-            throw new ComException(-2147467263);
+            return requireWritten(omittedCells);
         }
         
         public virtual void setOmittedCells(VariantBool vb) {
+            omittedCells = vb;
         }
         
         [LineNumberTable(179)]
         public virtual VariantBool getUnlockedFormulaCells() {
-            throw new ComException(-2147467263);
+            return requireWritten(unlockedFormulaCells);
         }
         
         public virtual void setUnlockedFormulaCells(VariantBool vb) {
+            unlockedFormulaCells = vb;
         }
         
         [LineNumberTable(195)]
         public virtual VariantBool getEmptyCellReferences() {
-            throw new ComException(-2147467263);
+            return requireWritten(emptyCellReferences);
         }
         
         public virtual void setEmptyCellReferences(VariantBool vb) {
+            emptyCellReferences = vb;
         }
         
         [LineNumberTable(211)]
         public virtual VariantBool getListDataValidation() {
-            throw new ComException(-2147467263);
+            return requireWritten(listDataValidation);
         }
         
         public virtual void setListDataValidation(VariantBool vb) {
+            listDataValidation = vb;
         }
         
         [LineNumberTable(227)]
         public virtual VariantBool getInconsistentTableFormula() {
-            // This is the last option getter, and it fails with the same HRESULT as every other
-            // getter in the class.
-            throw new ComException(-2147467263);
-        }
-        
-        // Discarding the value here keeps the pattern consistent across all option pairs: writes
-        // report success while reads of the same option raise an error.
+            // This is the last option getter, and while it holds no value it fails with the same
+            // HRESULT as every other option getter in the class.
+            return requireWritten(inconsistentTableFormula);
+        }
+        
+        // Kept apart from the value of setInconsistentFormula: the two options have similar names
+        // but are written and read independently.
         public virtual void setInconsistentTableFormula(VariantBool vb) {
+            inconsistentTableFormula = vb;
         }
         #endregion
     }
